The Go handling of the guild boss rank item is harder to follow than it should be. The number 150 means the required hero level in some places and the boss map in others, with nothing to tell them apart. The retry code repeats the same call and the same method name string, and one method mixes waiting for movement with finding the boss and sending the hero there. Please tidy this so each value has one clear meaning and waiting is separate from travelling. Players must see no difference: same checks, messages, retry delays and routes.

The click path works, but it is awkward to read and risky to adjust. The literal 150 appears in the level check and as the argument of text 550, and then again in PrepareToTransport, Server2ClientLocation, the server transport, the mapId comparison and ChangeToTargetMap. The first two are a hero level and the rest are a map id. Only the surrounding call tells them apart, so anyone raising the level requirement or moving the bosses has to sort the occurrences by hand, and a search and replace would break one meaning while fixing the other.

I give the two meanings separate constants, RequiredLevel and BossMapId, even though both are 150 today. One shared constant would be shorter but would cement exactly the confusion I want to remove, so the comment on BossMapId says the equality is a coincidence. Both are const int rather than static readonly on purpose: a constant int in range converts implicitly to uint just as the literal does, so calls or comparisons that involve unsigned values keep compiling. The transport call passes 150u now, so I write (uint)BossMapId there, which keeps the argument's type exactly as it is.

The retry block has its own repetition. The string "DelayToGo" is written six times, across two IsInvoking checks, three Invoke calls and one CancelInvoke, and a typo in any of them would compile and only show up at run time. I put it in a constant, RetryMethod. I would have liked nameof, but I am not sure which C# language level the project builds with, and a const string works everywhere. The method keeps its name and stays public, because Invoke finds it by that string and other code may call it.

The three Invoke calls differ only in the index into delayTimes, so a loop bounded by RetryCount says the same thing. I considered looping over the whole delayTimes collection, but that would change behaviour if it holds more than three entries, and I would have to check its definition first. With a fixed count of three, the indices stay 0, 1 and 2 in the same order, and a collection that is too short still fails at the same index as now.

Take invented delays of 1, 2 and 3 seconds with movement blocked and nothing pending. The present lines schedule DelayToGo at 1, 2 and 3, and the loop schedules the same three. If a try is already pending, both forms return from the IsInvoking check without scheduling anything. When the first queued try fires and is still blocked, the other two are pending, so it adds none; only a blocked try with an empty queue starts another round.

The else after the blocked branch is unnecessary because that branch always returns. Inside it, the IsInvoking check before CancelInvoke is also redundant: cancelling a method name with no pending invocations does nothing in Unity. So the success path becomes a single CancelInvoke(RetryMethod). It still has to run before the flower is closed and the hero moves, otherwise leftover tries could fire later and start the trip a second time.

After that, the method closes the flower, hides the two alliance panels and goes straight on to look up the boss and choose a route. Those are a different job from waiting, so I move the lookup and routing into a private MoveToBoss, called as the last step of DelayToGo. The order matters here: the flower and the panels are dealt with before the lookup, so a missing GuildBossInfo still ends the trip after the UI has been cleaned up. Doing the lookup first would look neater, but it would leave the flower open in that case.

In the routing part, the else that contains nothing but another if and else becomes an else if chain. The three outcomes then sit side by side: server transport, walking on the boss map, or changing map. I keep the target computed before the branch, even though the transport case does not use it, because moving the Server2ClientLocation call would alter when it runs for no real gain.

For concrete values, a hero at level 149 fails the check and gets text 550 with 150 as its argument, under both the present lines and the new ones; at level 150 the check passes in both. A hero without free delivery whose mapId is 150 goes to StartTaskMove with the same target and -1, while one on map 100 goes to ChangeToTargetMap with 150. When free delivery applies and vipTransfer converts to true, the transport request carries the unconverted serverPos and map 150, whatever map the hero is on.

The battle rank code keeps these items in a list and obtains them through GetComponentNeed, and nothing in that use depends on what I touch, since all additions are private. A test would probably need stand-ins for the singletons. It should pin down the level boundary at 149 and 150, exactly three scheduled tries when blocked with an empty queue, no pending tries once movement is allowed, and one case for each of the three routes.

@@ -19,6 +19,15 @@
     private UITexture _iconTexture;
     private UISlider _hpSpr;
     private Color _yellowColor;
+
+    /// <summary>
+    /// Map the guild bosses spawn on. That it equals RequiredLevel is a coincidence.
+    /// </summary>
+    private const int BossMapId = 150;
+    private const int RequiredLevel = 150;
+
+    private const int RetryCount = 3;
+    private const string RetryMethod = "DelayToGo";
 
     public void Awake()
     {
@@ -87,10 +96,10 @@
         if (_bossData == null)
             return;
 
-        // Level 150 is required, and text 550 gets 150 as its argument.
-        if (Singleton <MiracleHero>.Instance.OnLineHeroRole.level < 150)
+        // Text 550 gets the required level as its argument.
+        if (Singleton <MiracleHero>.Instance.OnLineHeroRole.level < RequiredLevel)
         {
-            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(550, 150), true, false);
+            MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(550, RequiredLevel), true, false);
             return;
         }
 
@@ -112,26 +121,33 @@
     public void DelayToGo()
     {
         // PrepareToTransport runs on every try, before TaskCanMove is checked.
-        MiracleTaskMoveControl.Instance.PrepareToTransport(150);
+        MiracleTaskMoveControl.Instance.PrepareToTransport(BossMapId);
         if (!MiracleTaskMoveControl.Instance.TaskCanMove())
         {
-            if (IsInvoking("DelayToGo"))
+            if (IsInvoking(RetryMethod))
                 return;
-            Invoke("DelayToGo", MiracleTaskMoveControl.Instance.delayTimes[0]);
-            Invoke("DelayToGo", MiracleTaskMoveControl.Instance.delayTimes[1]);
-            Invoke("DelayToGo", MiracleTaskMoveControl.Instance.delayTimes[2]);
+            for (int i = 0; i < RetryCount; i++)
+            {
+                Invoke(RetryMethod, MiracleTaskMoveControl.Instance.delayTimes[i]);
+            }
             return;
         }
-        else
-        {
-            if (IsInvoking("DelayToGo"))
-                CancelInvoke("DelayToGo");
-        }
+
+        CancelInvoke(RetryMethod);
 
         MiracleUIManager.Instance.CoroutineCloseFlower();
         MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UINewAlliance_Event);
         MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UINewAlliance_Info);
 
+        MoveToBoss();
+    }
+
+    /// <summary>
+    /// Looks up the boss's spawn point and sends the hero there. DelayToGo calls it once the hero
+    /// can move.
+    /// </summary>
+    private void MoveToBoss()
+    {
         var worldBossInfo = InfoMgr<GuildBossInfo>.Instance.GetInfo(_bossData.infoId);
         if (worldBossInfo == null)
         {
@@ -151,27 +167,24 @@
         // Server positions are stored scaled by 10000, so posx 1234500 becomes 123.45. The
         // converted 2D point is then used as x and z, with y set to 0.
         var serverPos = new Vector2(posInfo.posx / 10000f, posInfo.posy / 10000f);
-        var endPos = ToolHelper.Instance.Server2ClientLocation(serverPos, 150);
+        var endPos = ToolHelper.Instance.Server2ClientLocation(serverPos, BossMapId);
 
         Vector3 target = new Vector3(endPos.x, 0, endPos.y);
         // With free world boss delivery and a vipTransfer that converts to true, the server
-        // transports the hero. Otherwise the hero walks when already on map 150, or changes to map
-        // 150 first.
+        // transports the hero. Otherwise the hero walks when already on the boss map, or changes
+        // to that map first.
         if (MiracleHero.Instance.OnLineHeroRole.IsWorldBossFreeDelivery() && Convert.ToBoolean(posInfo.vipTransfer))
         {
             MiracleTaskMoveControl.Instance.TransportPositionMapIDToServer(serverPos,
-                150u, worldBossInfo.bossId, Proto.RoleTransportType.RoleTransportType_Resource);
+                (uint)BossMapId, worldBossInfo.bossId, Proto.RoleTransportType.RoleTransportType_Resource);
+        }
+        else if (MiracleHero.Instance.OnLineHeroRole.mapId == BossMapId)
+        {
+            MiracleTaskMoveControl.Instance.StartTaskMove(target, -1, MiracleEnumType.TaskClassEnum.NromalTask);
         }
         else
         {
-            if (MiracleHero.Instance.OnLineHeroRole.mapId == 150)
-            {
-                MiracleTaskMoveControl.Instance.StartTaskMove(target, -1, MiracleEnumType.TaskClassEnum.NromalTask);
-            }
-            else
-            {
-                MiracleTaskMoveControl.Instance.ChangeToTargetMap(150, -1, MiracleEnumType.TaskClassEnum.NromalTask, target);
-            }
+            MiracleTaskMoveControl.Instance.ChangeToTargetMap(BossMapId, -1, MiracleEnumType.TaskClassEnum.NromalTask, target);
         }
     }
 }
